The custom field repository only works with whole sets. A caller can read or delete every in-scope row, or every in-scope shipment-package row, but it cannot limit that to a single table. A screen that edits the fields of one table has to load everything and filter in memory. To replace that table's fields it has to delete and re-insert the whole set, which rewrites rows it never touched. Reading and clearing the two sets should optionally be limited to one table name. Calls that give no table name must behave exactly as they do today.

Today each read and delete method builds the same scoped query. It starts from EODCustomFields and adds one Where for the active ConfigMode: PCId, SiteId, CompanyId or GroupId. GetAll returns that scoped query as it stands. GetShipmetnPackageCustomFields adds IsShipmentPackage == true. DeleteAll removes rows where the flag is null or false, and DeleteShipmentPackagesAll removes rows where it is true. None of them can narrow the result by TableName. The only method that filters on the table at all is GetCustomFieldValue, which matches TableName and FieldName exactly and returns a single value.

That limit matters because of how the repository is used. The configuration screens pair DeleteAll with InsertAll for ordinary custom fields, and DeleteShipmentPackagesAll with InsertAll for package fields. Each pair is a replace operation over a whole set. If a screen wants to manage the fields of one table, it must still wipe and rebuild every table's rows in that set, because the delete has no finer grain. The shipment information repositories call GetAll, so they probably load fields for every table and keep only the ones they need in memory. That costs little on a small table, but it is the wrong shape for a repository whose rows are keyed by table name.

What I want is an optional table name on the four set-level methods: GetAll, GetShipmetnPackageCustomFields, DeleteAll and DeleteShipmentPackagesAll. When it is null, nothing changes. When it is given, each query gets one more Where, p.TableName == tableName, after the scope filter and before the existing flag filter or ToList. The filter then runs in the same database query, just like the scope and flag conditions.

I use an optional parameter with a null default rather than new overloads. Every existing call, such as GetAll() in the shipment repositories and in the custom fields control, or DeleteShipmentPackagesAll() in the packages control, still compiles and binds to the same method. It also gets the same result, because the added Where is guarded by tableName != null. A second set of methods would copy the twenty-line scope block four more times, and that block is already the most repeated thing in this class.

I also considered folding the scope block into a shared helper first. That is worth doing at some point, but it would touch six methods for a reason unrelated to this feature. It would also make the change much larger than the feature itself. I keep the scope code as it is and add the same short guarded Where in each of the four places, which matches how the class already does its filtering.

The match is exact and case follows the database collation, the same way GetCustomFieldValue compares TableName. I do not try to make "EOD" and "SLC" names equivalent. ConvertCustomFields rewrites TableName with String.Replace in one direction or the other depending on IsNewSLC. So after a conversion, a caller asking for "EODShipmentInformation" will not find rows now stored as "SLCShipmentInformation". That is consistent with GetCustomFieldValue, and I say so in the GetAll comment so nobody expects prefix folding. Guessing the prefix inside the repository would hide which name is actually stored.

An empty string is treated as a real table name, not as "no filter". Only null means every table. I keep that distinction deliberately, so that a caller passing an empty TableName gets rows stored with an empty name and not the whole set. A test should pin down that null and omitted behave identically.

Here is an example, with all rows in scope. Row A has TableName "EODShipmentInformation", FieldName "Ref1" and IsShipmentPackage null. Row B has "EODShipmentPackage", "Weight" and false. Row C has "EODShipmentPackage", "Dims" and true. Today GetAll() returns A, B and C, and so will GetAll() afterwards. GetAll("EODShipmentPackage") will return B and C. DeleteAll() removes A and B today and still will. DeleteAll("EODShipmentInformation") will remove only A, leaving B and C.

On the package side, GetShipmetnPackageCustomFields() returns C today and still does. With "EODShipmentPackage" it also returns C. With "EODShipmentInformation" it returns an empty list, because A is not flagged as a package. DeleteShipmentPackagesAll("EODShipmentPackage") removes C. DeleteShipmentPackagesAll("EODShipmentInformation") removes nothing and still calls SaveChanges, which writes nothing, as the unfiltered version already does when the set is empty.

The pairing between the package read and delete methods must hold per table. The comment in DeleteShipmentPackagesAll says it removes exactly the rows GetShipmetnPackageCustomFields would return. With the new parameter that stays true only if both apply the table filter in the same way. I therefore update that comment to cover the table name. I also note it in the comment on the final Where in the getter, since that query now has more than one extra condition. The null-or-false test in DeleteAll is untouched, so null-flag rows of the chosen table are still removed.

Callers see no new exception and no change in ordering. The return types stay the same, and the scope columns, the audit fields and InsertAll are untouched. ConvertCustomFields, Update and GetCustomFieldValue do not take the parameter: the first works on all in-scope rows by design, and the other two already target single rows. The class comment about the flag splitting rows into two sets, each with its own read and delete methods, stays accurate.

Tests should seed rows across two table names and both flag values under one scope, plus one row outside the scope. They should then check four things. Each of the four methods with no argument behaves as before. Each with a table name touches only that table's rows inside the scope. The out-of-scope row with the same table name is never returned or removed. And DeleteShipmentPackagesAll(name) removes exactly what GetShipmetnPackageCustomFields(name) returned just before.

@@ -24,9 +24,11 @@
         /// <summary>
         /// Returns every in-scope row, whether or not it is a shipment package. The mode checks are
         /// exact string comparisons against the enum names, so a ConfigMode that matches none of
-        /// the four names skips every filter and returns the whole table.
-        /// </summary>
-        public List<EODCustomField> GetAll()
+        /// the four names skips every scope filter and, with no table name, returns the whole
+        /// table. When tableName is given, only rows whose TableName matches it exactly are
+        /// returned; null keeps every table.
+        /// </summary>
+        public List<EODCustomField> GetAll(string tableName = null)
         {
             using (EvlaViaDBContext ent = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
             {
@@ -52,6 +54,12 @@
                 {
                     //Group Mode
                     qry = qry.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
+                }
+                // The table name is matched exactly, the same way GetCustomFieldValue matches it,
+                // so an "EOD" name does not find rows that ConvertCustomFields renamed to "SLC".
+                if (tableName != null)
+                {
+                    qry = qry.Where(p => p.TableName == tableName);
                 }
                 // ToList runs the query while the context is still open; the entities are no
                 // longer tracked once the using block disposes it.
@@ -187,35 +195,40 @@
 
         /// <summary>
         /// Returns in-scope rows whose IsShipmentPackage is true; rows where it is null or false
-        /// are left out.
-        /// </summary>
-        public List<EODCustomField> GetShipmetnPackageCustomFields()
-        {
-            using (EvlaViaDBContext ent = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
-            {
-                var qry = ent.EODCustomFields.Select(item => item);
-                if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.PC.ToString())
-                {
-                    //PC Mode
-                    qry = qry.Where(p => p.PCId == Config.License.CustomerPC.Id);
-                }
-                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Site.ToString())
-                {
-                    //Site Mode
-                    qry = qry.Where(p => p.SiteId == Config.License.CustomerPC.CustomerSiteId);
-                }
-                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Company.ToString())
-                {
-                    //Company Mode
-                    qry = qry.Where(p => p.CompanyId == Config.License.CompanyId);
-                }
-                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Group.ToString())
-                {
-                    //Group Mode
-                    qry = qry.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
-                }
-                // The extra Where is added to the scoped query, so all filtering happens in one
-                // database query.
+        /// are left out. When tableName is given, only rows whose TableName matches it exactly
+        /// are returned; null keeps every table.
+        /// </summary>
+        public List<EODCustomField> GetShipmetnPackageCustomFields(string tableName = null)
+        {
+            using (EvlaViaDBContext ent = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
+            {
+                var qry = ent.EODCustomFields.Select(item => item);
+                if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.PC.ToString())
+                {
+                    //PC Mode
+                    qry = qry.Where(p => p.PCId == Config.License.CustomerPC.Id);
+                }
+                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Site.ToString())
+                {
+                    //Site Mode
+                    qry = qry.Where(p => p.SiteId == Config.License.CustomerPC.CustomerSiteId);
+                }
+                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Company.ToString())
+                {
+                    //Company Mode
+                    qry = qry.Where(p => p.CompanyId == Config.License.CompanyId);
+                }
+                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Group.ToString())
+                {
+                    //Group Mode
+                    qry = qry.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
+                }
+                if (tableName != null)
+                {
+                    qry = qry.Where(p => p.TableName == tableName);
+                }
+                // The extra Where calls are added to the scoped query, so all filtering happens in
+                // one database query.
                 return qry.Where(p=>p.IsShipmentPackage==true).ToList();
             }
         }
@@ -267,31 +280,38 @@
         /// <summary>
         /// Removes the in-scope rows that are not shipment packages and leaves shipment-package
         /// rows untouched. This matches DeleteShipmentPackagesAll, which removes the other set.
-        /// </summary>
-        public void DeleteAll()
-        {
-            using (EvlaViaDBContext ent = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
-            {
-                var qry = ent.EODCustomFields.Select(item => item);
-                if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.PC.ToString())
-                {
-                    //PC Mode
-                    qry = qry.Where(p => p.PCId == Config.License.CustomerPC.Id);
-                }
-                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Site.ToString())
-                {
-                    //Site Mode
-                    qry = qry.Where(p => p.SiteId == Config.License.CustomerPC.CustomerSiteId);
-                }
-                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Company.ToString())
-                {
-                    //Company Mode
-                    qry = qry.Where(p => p.CompanyId == Config.License.CompanyId);
-                }
-                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Group.ToString())
-                {
-                    //Group Mode
-                    qry = qry.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
+        /// When tableName is given, only rows whose TableName matches it exactly are removed and
+        /// the rest of the set stays; null removes the set for every table.
+        /// </summary>
+        public void DeleteAll(string tableName = null)
+        {
+            using (EvlaViaDBContext ent = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
+            {
+                var qry = ent.EODCustomFields.Select(item => item);
+                if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.PC.ToString())
+                {
+                    //PC Mode
+                    qry = qry.Where(p => p.PCId == Config.License.CustomerPC.Id);
+                }
+                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Site.ToString())
+                {
+                    //Site Mode
+                    qry = qry.Where(p => p.SiteId == Config.License.CustomerPC.CustomerSiteId);
+                }
+                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Company.ToString())
+                {
+                    //Company Mode
+                    qry = qry.Where(p => p.CompanyId == Config.License.CompanyId);
+                }
+                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Group.ToString())
+                {
+                    //Group Mode
+                    qry = qry.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
+                }
+
+                if (tableName != null)
+                {
+                    qry = qry.Where(p => p.TableName == tableName);
                 }
 
                 // Null is tested explicitly because a nullable bool compared with false does not
@@ -305,36 +325,42 @@
 
         /// <summary>
         /// Removes only in-scope rows whose IsShipmentPackage is true; rows where it is null stay,
-        /// because DeleteAll handles those.
-        /// </summary>
-        public void DeleteShipmentPackagesAll()
-        {
-            using (EvlaViaDBContext ent = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
-            {
-                var qry = ent.EODCustomFields.Select(item => item);
-                if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.PC.ToString())
-                {
-                    //PC Mode
-                    qry = qry.Where(p => p.PCId == Config.License.CustomerPC.Id);
-                }
-                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Site.ToString())
-                {
-                    //Site Mode
-                    qry = qry.Where(p => p.SiteId == Config.License.CustomerPC.CustomerSiteId);
-                }
-                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Company.ToString())
-                {
-                    //Company Mode
-                    qry = qry.Where(p => p.CompanyId == Config.License.CompanyId);
-                }
-                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Group.ToString())
-                {
-                    //Group Mode
-                    qry = qry.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
-                }
-
-                // Uses the same scope filter as GetShipmetnPackageCustomFields, so this removes
-                // exactly the rows that method would return.
+        /// because DeleteAll handles those. When tableName is given, only rows whose TableName
+        /// matches it exactly are removed; null removes the set for every table.
+        /// </summary>
+        public void DeleteShipmentPackagesAll(string tableName = null)
+        {
+            using (EvlaViaDBContext ent = new EvlaViaDBContext(ConnectionString.EvlaViaDB))
+            {
+                var qry = ent.EODCustomFields.Select(item => item);
+                if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.PC.ToString())
+                {
+                    //PC Mode
+                    qry = qry.Where(p => p.PCId == Config.License.CustomerPC.Id);
+                }
+                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Site.ToString())
+                {
+                    //Site Mode
+                    qry = qry.Where(p => p.SiteId == Config.License.CustomerPC.CustomerSiteId);
+                }
+                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Company.ToString())
+                {
+                    //Company Mode
+                    qry = qry.Where(p => p.CompanyId == Config.License.CompanyId);
+                }
+                else if (Config.License.CustomerPC.ConfigMode == EvlaVia.Common.Enums.ConfigMode.Group.ToString())
+                {
+                    //Group Mode
+                    qry = qry.Where(p => p.GroupId == Config.License.CustomerPC.GroupId);
+                }
+
+                if (tableName != null)
+                {
+                    qry = qry.Where(p => p.TableName == tableName);
+                }
+
+                // Uses the same scope and table filters as GetShipmetnPackageCustomFields, so this
+                // removes exactly the rows that method would return for the same table name.
                 ent.EODCustomFields.RemoveRange(qry.Where(p => p.IsShipmentPackage == true).ToList());
 
                 ent.SaveChanges();
